The scene helper that builds colour gradients only takes a start and an end colour. The O2 bar therefore blends straight from red to green and passes through a dull olive when half full, where a warning yellow would read far better. Scene code should be able to give a gradient any number of evenly spaced colours, and the O2 bar should go red, yellow, green.

The `Gradient` helper at the bottom of the scene builder takes exactly two colours. It returns a Unity `Gradient` with one `GradientColorKey` at time 0 and one at time 1. Both of its callers use it that way: the O2 bar's `o2BarColor` in `BuildHud` and the difficulty tint for floor tiles. Because only two keys are possible, the colour in between is always a straight blend. For red (1, 0, 0) to green (0, 1, 0), that blend is (0.5, 0.5, 0) at time 0.5, a muddy olive. At time 0.25 it is (0.75, 0.25, 0), a brownish red. The HUD probably evaluates this gradient with the bar's fill fraction, so the "getting low" range of the bar has no clear warning colour.

The simplest fix that keeps every call site intact is to make the helper take `params Color[]` and spread the keys evenly from 0 to 1. Key i then sits at i / (n − 1). Existing two-argument calls still compile and still produce keys at 0 and 1, since 0/1 is 0 and 1/1 is 1. The difficulty tint therefore stays exactly as it is. I prefer this to adding a third fixed-arity overload or letting callers pass explicit times. Evenly spaced stops are all the scene needs, and they keep the call sites as short as the current ones. It also matches how `Curve` already takes a flat `params float[]`.

There are a few edge cases. With one colour, the division would be 0/0, so I double that colour and fill the whole gradient with it. With no colours, the key array is empty and the loop never runs, so nothing divides. Unity's `Gradient` holds at most eight colour keys, and the comment says so rather than the helper silently trimming. Only `colorKeys` is set, as before, so alpha handling is no different from today.

The O2 bar then becomes red (1, 0, 0), yellow (1, 0.9, 0), green (0, 1, 0), with keys at 0, 0.5 and 1. At 0.5 it now shows (1, 0.9, 0) instead of (0.5, 0.5, 0). At 0.25 it is halfway between red and yellow, (1, 0.45, 0), a clear orange, instead of (0.75, 0.25, 0). The ends are unchanged: empty is still pure red and full is still pure green. I leave the difficulty gradient alone because nothing asks for it to change.

A test should pin down three things. The O2 bar gradient evaluates to red at 0, green at 1 and the yellow stop at 0.5. The tile difficulty gradient still evaluates to its two original colours at its ends and to their plain blend at the midpoint. A single-colour gradient evaluates to that colour everywhere.

@@ -189,7 +189,9 @@
 		hud.hudGame = Go("HudGame", root).AddComponent<CanvasGroup>();
 		hud.o2bar = Go("O2Bar", hud.hudGame.gameObject).AddComponent<Slider>();
 		hud.o2BarSprite = Go("O2Fill", hud.o2bar.gameObject).AddComponent<Image>();
-		hud.o2BarColor = Gradient(new Color(1, 0, 0), new Color(0, 1, 0));
+		// Red, yellow, green, so that a half-empty bar shows a warning yellow instead of the dull
+		// olive a straight red to green blend gives at 0.5.
+		hud.o2BarColor = Gradient(new Color(1, 0, 0), new Color(1, 0.9f, 0), new Color(0, 1, 0));
 		hud.hiScore = Label("HiScore", hud.hudGame.gameObject);
 		hud.currentScore = Label("Score", hud.hudGame.gameObject);
 		hud.title = Go("Title", root).AddComponent<CanvasGroup>();
@@ -301,6 +303,14 @@
 		return new AnimationCurve(keys);
 	}
 
-	static Gradient Gradient(Color _from, Color _to) =>
-		new Gradient { colorKeys = new[] { new GradientColorKey(_from, 0), new GradientColorKey(_to, 1) } };
+	// Colors spread evenly from time 0 to time 1: two colors give keys at 0 and 1, three give keys
+	// at 0, 0.5 and 1. A single color fills the whole gradient. Unity's Gradient keeps at most
+	// eight color keys.
+	static Gradient Gradient(params Color[] _colors)
+	{
+		if (_colors.Length == 1) _colors = new[] { _colors[0], _colors[0] };
+		var keys = new GradientColorKey[_colors.Length];
+		for (int i = 0; i < keys.Length; i++) keys[i] = new GradientColorKey(_colors[i], (float)i / (keys.Length - 1));
+		return new Gradient { colorKeys = keys };
+	}
 }
